Shots that use a stay delay before launching are aimed when they are spawned, not when they actually take off. If the target walks during the delay, the arc still ends where the target used to be. Area shots can then land out of range, and single shots connect visually in the wrong spot. Callers should be able to ask for the arc to be aimed at the moment the projectile starts moving. The flight should then end at the target's position at that time. Existing calls must behave exactly as they do today.

Today `init` does all the aiming. It places the projectile at the attacker's launch offset and measures `targetXPos` from that x to the target's x. When the target is mid-skill and has a hitted-position object, that object's offset is used instead. It then divides the distance by a flight time scaled by the height above the ground line, `0.884f * (1f + heightDelta * 0.0011f)`, to get `vx`. After that, `vx` never changes. `moveBullet` only integrates it, and `vy` starts at the fixed 800.

The problem is the stay delay. `init` reads `rangeObjStayDelay` into `delayStay`. When that value is positive, `Update` counts it down and sets `isMoveStart` once it reaches zero. Only the frame after that does `moveBullet` run. Throughout the delay the projectile hangs at its launch point with a `vx` computed from a target position that may no longer be true.

Here is a concrete case, using the numbers the existing comment already uses. A `heightDelta` of 200 gives a duration of 1.07848 s, and a 540 distance gives `vx` ≈ 500.7. Suppose the target walks 100 units toward the attacker during a half-second delay. The shot still lands roughly 540 ahead of its start, about 100 behind the target. An area shot centred on `boomX` misses unless `areaRange` is above roughly 100. The single-target path still hits, because it has no distance check, but the impact is drawn in empty ground. With re-aiming at launch, the distance becomes 440 and `vx` = 440 / 1.07848 ≈ 408.0, so the arc ends near the target's current x.

I want this as an opt-in trailing parameter on `init`, defaulting to false. Some skills may rely on the current behaviour, for example a mortar that deliberately hits where the enemy stood. Every existing call passes `init` arguments positionally up to at most `isStack`, so appending a defaulted bool keeps them compiling with today's behaviour. The flag has to be stored in a field, because the re-aim happens later in `Update`.

I will pull the distance and speed computation out of `init` into one private method and call it from both places, rather than copying it into `Update`. The method measures from `myTransform.localPosition` instead of the local `xPos` and `yPos`. In `init`, the position is assigned immediately before the call, so the values are identical there, including the C0004 deco correction that was already folded into `xPos`. In `Update`, the projectile has not moved during the delay, so its current position is still the launch point. The method uses `target` rather than `targetUnit`. `init` assigns `this.target = targetUnit` before the null check, so inside that branch they are the same object.

I am deliberately leaving `defaultY` computed only in `init`. The ground line comes from the target's local z, and the landing test in `moveBullet` depends on it. Changing it at launch would also shift where the shot counts as landed. That is a separate decision from horizontal aim, so the helper only reads `defaultY` and only writes `vx`.

Several edge cases follow from this. When `delayStay` is zero or negative, `init` already sets `isMoveStart`. `Update` then never enters the countdown branch, so there is no second aim, and none is needed because the aim in `init` is already the launch aim. When `init` got a null target, the flag does nothing: the re-aim is guarded on `target != null`, which matches how the landing code treats a missing target. After re-aiming, `rotateBullet` must run again, because the tilt is derived from `atan2(vy, vx)`. Otherwise the sprite would point along the stale angle on the frame the delay ends. A target that has died and been pooled during the delay is probably still a non-null reference. Handling that properly would need knowledge of unit lifecycle that this class does not have, so I leave it out of scope.

A test should pin down four things. First, with the flag off, `vx` after the delay equals the value set in `init`, even if the target moved. Second, with the flag on and the target moved by −100 as above, `vx` changes from about 500.7 to about 408.0 exactly on the frame `isMoveStart` flips. Third, with no stay delay, `vx` never changes after `init`, whatever the flag. Fourth, the skill-attacking hitted-position offset is still honoured at re-aim time.

@@ -42,6 +42,11 @@
     /// When positive, this forces area damage with this radius in place of attackModel.areaRange.
     /// </summary>
     float forceAreaRange;
+    /// <summary>
+    /// When true, vx is recomputed from the target's position at the moment the stay delay ends,
+    /// instead of keeping the value worked out in init.
+    /// </summary>
+    bool aimOnLaunch;
 #endregion
 #region 기본세팅
 	
@@ -79,13 +84,15 @@
 #endregion
 	/// <summary>
 	/// Resets per-shot state. Positioning and speed are set only when targetUnit is non-null, and
-	/// rotateBullet always runs.
+	/// rotateBullet always runs. With aimOnLaunch, a shot that has a stay delay is aimed again at
+	/// the target's position when the delay ends.
 	/// </summary>
-	public void init(UnitManager attacker, float attackerScale, UnitCommonModel attackerModel, UnitManager targetUnit, bool isDeco = false, int damageDevide = 1, float forceAreaRange = 0, bool isStack = false)
+	public void init(UnitManager attacker, float attackerScale, UnitCommonModel attackerModel, UnitManager targetUnit, bool isDeco = false, int damageDevide = 1, float forceAreaRange = 0, bool isStack = false, bool aimOnLaunch = false)
     {
 			isMoveStart = false;
 			isBoom = false;
         this.isStack = isStack;
+        this.aimOnLaunch = aimOnLaunch;
 
 			vy = 800f;
 			
@@ -145,27 +152,9 @@
 							}
 						}
 						
-            // 사거리 계산
-            float targetXPos = 0f;
-
-            if (targetUnit.GetHittedPosObj() != null && targetUnit.currentState == UnitManager.UNIT_STATE.SKILL_ATTACKING)
-            {
-                targetXPos = (targetUnit.MyTransform.localPosition.x + targetUnit.GetHittedPosObj().transform.localPosition.x) - xPos;
-            }
-            else
-            {
-                targetXPos = targetUnit.MyTransform.localPosition.x - xPos;
-            }
-			
-
             transform.localPosition = new Vector3(xPos, yPos, zPos);
 
-            float heightDelta = yPos - defaultY;
-						
-            // Worked example: heightDelta 200 gives 0.884 × 1.22 = 1.07848 s, so a targetXPos of
-            // 540 gives vx ≈ 500.7.
-            float constDuration = 0.884f * (1f + (heightDelta * 0.0011f));
-            vx = targetXPos / constDuration;
+            aimAtTarget();
 
             Vector3 tempScale = Vector3.one;
 						if(attackerModel.rangeScale != 1f)
@@ -185,6 +174,34 @@
         }
         rotateBullet();
 	}
+
+    /// <summary>
+    /// Derives vx so the arc ends at the target's current x, measured from the projectile's
+    /// current local position and the ground line set in init.
+    /// </summary>
+    void aimAtTarget()
+    {
+        Vector3 startPos = myTransform.localPosition;
+
+        // 사거리 계산
+        float targetXPos = 0f;
+
+        if (target.GetHittedPosObj() != null && target.currentState == UnitManager.UNIT_STATE.SKILL_ATTACKING)
+        {
+            targetXPos = (target.MyTransform.localPosition.x + target.GetHittedPosObj().transform.localPosition.x) - startPos.x;
+        }
+        else
+        {
+            targetXPos = target.MyTransform.localPosition.x - startPos.x;
+        }
+
+        float heightDelta = startPos.y - defaultY;
+
+        // Worked example: heightDelta 200 gives 0.884 × 1.22 = 1.07848 s, so a targetXPos of
+        // 540 gives vx ≈ 500.7.
+        float constDuration = 0.884f * (1f + (heightDelta * 0.0011f));
+        vx = targetXPos / constDuration;
+    }
 
     void moveBullet()
     {
@@ -325,6 +342,13 @@
             if (delayStay <= 0)
             {
                 isMoveStart = true;
+
+                // Aim again at where the target stands now, since it may have moved during the delay.
+                if (aimOnLaunch && target != null)
+                {
+                    aimAtTarget();
+                    rotateBullet();
+                }
             }
             return;
         }
